The process tracking test only ever has one listed game running. A service that keeps a single running slot, writes RunningCount as an on/off flag, or credits a stop to the wrong game would still pass. Please cover two listed games running at the same time. Both must be counted and listed with their own pids, the first one to stop must leave the other running, and each must end up with its own duration and statistics. The existing single-game checks must all stay as strict as they are now.

The present test puts one bundle in the user's list. While it runs, RunningCount is expected to be "1", and at the end it is expected to be "0". Every game event that reaches the queue therefore concerns the same LaunchExe, apart from the unlisted program, for which no game event is expected at all. That is a sound check of one run, but it says nothing about whether the service can tell two listed games apart.

The gap matters because several plausible mistakes are invisible with one game. Suppose the service wrote RunningCount as a flag, "1" for busy and "0" for idle. With one game the present assertions see "1" and then "0" and are satisfied. With two games running, the same service still writes "1", and an assertion that expects "2" fails. A service that kept only the latest running game, or cleared its whole list when any game stopped, would slip through in the same way.

The recording code is also built for one game. The handler for OnGameStoppedWithDurationEvent writes into a single local, duration, which starts at TimeSpan.Zero. If a short game reports 4.5 seconds and a long one later reports 12.6, the local ends at 12.6 and the 4.5 is lost. Even worse for a test, a mix-up in which the two durations were swapped could not be seen, since nothing ties the value to a path.

So the duration has to be stored per game. I use a ConcurrentDictionary keyed by LaunchExe, which matches the ConcurrentQueue already used for events: hub handlers probably run on another thread than the test body. With the same example, the dictionary holds 4.5 under the short bundle and 12.6 under the long one, and each can be checked against its own range. Track calls path(e) while it builds the string to enqueue, so the duration is stored before the event shows up in the queue. A test that has waited for the event can index the dictionary safely.

I considered stretching the existing test by adding a second listed bundle to it. That would muddle it: its recent-games assertion expects a single entry, its final count expects one OnGameStartedEvent in the whole run, and RunningCount is pinned to "1". All of those would have to be weakened or rewritten. A separate test leaves them exactly as strict as they are and gives a failure a name that says which situation broke.

A separate test needs the same subscriptions, the same way of adding a game and the same read of appsetting.json. Copying them would leave two lists of event names to keep in step. I turn the subscription part into RecordEvents, which returns the queue and the durations, the add call with its GS_SUCCESS check into AddGameAsync, which returns the GameInfo, and the local RunningCount function into a static one that takes the data folder. The first test keeps its names events, gameInfo and duration, the last now read from durations for its game, so its assertions keep their meaning; only the two RunningCount calls gain an argument.

The timing of the new test needs some thought. The existing check allows 4 to 7 seconds for a 4 second sleep, so detection can add up to about 3 seconds. The short game again sleeps 4 seconds, and its stop may be noticed at around 7. The long game sleeps 12, which leaves roughly 5 seconds for the checks that need it still running. A shorter long run would save time but make the middle of the test fragile on a slow machine. The long duration gets the same allowance, 12 to 15.

While both run, the test expects RunningCount "2" and looks up each bundle in the running list, comparing its pid with the id of the process the test started for it. This is the check that catches swapped or shared entries. I wait for OnGameStartedWithPidEvent of both games first, the same event the single-game test waits for before it reads the count.

After the short game stops, the interesting question is what happened to the other one. No event whose name begins with OnGameStopped may carry the long path yet, the running list must hold exactly one entry, and that entry must be the long bundle with its pid. RunningCount must have gone down to "1", not to "0". A service that resets everything on the first stop fails here rather than at the end.

When the long game has stopped too, each game is checked on its own: one play in GetUserTotalGameplayCount, a GetTotalPlayedTime equal to the whole seconds of its own duration, and one OnGameStartedEvent. With the example values that means 4 for the short game and 12 for the long one. If the service credited both runs to one entry, the play counts would already disagree. GetRecentPlayedGames must give two entries, and RunningCount must be back at "0".

I also assert that no OnChildStartedEvent appears. In the single-game test a second instance started meanwhile is the game's child, so a service that treated any process started during a game as a child would look right there. Two different listed bundles are two games, and neither may be reported as the other's child.

I leave out the last played and most played queries in the new test. The long game starts first and stops last, so which one counts as last played depends on whether the service stamps the start or the stop, and the order of the most played list depends on whether it ranks by time or by count. These lines do not settle either question, and the single-game test already exercises both calls where the answer is unambiguous. Guessing here would pin down a rule nobody has stated.

What remains to be checked when it runs is that the service writes the lowered RunningCount by the time the stop-with-duration event arrives. The start side already relies on that order, and the single-game test reads "0" only after several queries. I therefore fetch the running list before I read the count in the middle of the new test, which probably gives the file enough time. The cost is one more service start and about fifteen seconds, which seems fair for covering the overlap.

@@ -5,7 +5,9 @@
  * It adds one bundle to the user's list and runs it, then checks the start events, RunningCount in
  * appsetting.json, the pid in the running list, the child event for a second instance, the stop
  * events with duration, and the play statistics. Finally it runs an unlisted bundle and checks
- * that only process events appear for it.
+ * that only process events appear for it. A second test records the same events while two listed
+ * bundles run at once, and checks that pids, stop events, durations and statistics stay with the
+ * right game.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -52,16 +54,15 @@
         Assert.True(condition(), "timed out waiting for " + what);
     }
 
-    [Fact]
-    public async Task ListedGameRunIsTrackedAndRecorded()
+    /// <summary>
+    /// Subscribes to the hub's process and game events. Events holds each one as "event path",
+    /// Durations the last reported duration of each game by its LaunchExe.
+    /// </summary>
+    private static (ConcurrentQueue<string> Events, ConcurrentDictionary<string, TimeSpan> Durations) RecordEvents(HubConnection connection)
     {
-        var game = NewSleepApp("Test");
-        var other = NewSleepApp("Other");
-        await using var service = await ServiceProcess.StartAsync();
-        var connection = await service.ConnectUserAsync();
         var events = new ConcurrentQueue<string>();
-        // Set by the OnGameStoppedWithDurationEvent handler and read after the game stops.
-        var duration = TimeSpan.Zero;
+        // Filled by the OnGameStoppedWithDurationEvent handler before that event is enqueued.
+        var durations = new ConcurrentDictionary<string, TimeSpan>();
         // Registers a handler for event name with payload type T and enqueues "name path", so
         // later asserts can match events by plain string.
         void Track<T>(string name, Func<T, string> path) => connection.On<T>(name, e => events.Enqueue(name + " " + path(e)));
@@ -74,19 +75,35 @@
         Track<GameSignatureWithPidEventArgs>("OnGameStoppedWithPidEvent", e => e.GameSignatureWithPid.Signature.LaunchExe);
         Track<GameSignatureWithDurationEventArgs>("OnGameStoppedWithDurationEvent", e =>
         {
-            duration = e.GameSignatureWithDuration.Duration;
+            durations[e.GameSignatureWithDuration.Signature.LaunchExe] = e.GameSignatureWithDuration.Duration;
             return e.GameSignatureWithDuration.Signature.LaunchExe;
         });
+        return (events, durations);
+    }
 
-        // Only LaunchExe is sent; the returned signature supplies the GameInfo used for the
-        // statistics queries below.
+    /// <summary>Adds the bundle to the user's list and returns the GameInfo for statistics queries.</summary>
+    private static async Task<GameInfo> AddGameAsync(HubConnection connection, string game)
+    {
+        // Only LaunchExe is sent; the returned signature supplies the GameInfo.
         var added = await connection.InvokeAsync<Tuple<GameScannerErrorCode, GameSignature>>("AddGameToUserGameListReturnGS",
             new GameSignature { LaunchExe = game });
         Assert.Equal(GameScannerErrorCode.GS_SUCCESS, added.Item1);
-        var gameInfo = new GameInfo(added.Item2);
-        // Reads RunningCount as a string from the service's settings file; it is expected to be
-        // "1" while the game runs and "0" after it stops.
-        string RunningCount() => (string)JObject.Parse(File.ReadAllText(Path.Combine(service.DataFolder, "appsetting.json")))["RunningCount"];
+        return new GameInfo(added.Item2);
+    }
+
+    /// <summary>Reads RunningCount, the number of running games, as a string from the service's settings file.</summary>
+    private static string RunningCount(string dataFolder) =>
+        (string)JObject.Parse(File.ReadAllText(Path.Combine(dataFolder, "appsetting.json")))["RunningCount"];
+
+    [Fact]
+    public async Task ListedGameRunIsTrackedAndRecorded()
+    {
+        var game = NewSleepApp("Test");
+        var other = NewSleepApp("Other");
+        await using var service = await ServiceProcess.StartAsync();
+        var connection = await service.ConnectUserAsync();
+        var (events, durations) = RecordEvents(connection);
+        var gameInfo = await AddGameAsync(connection, game);
 
         // The game runs 4 s; a second instance started meanwhile is its child.
         var started = DateTime.Now;
@@ -94,7 +111,7 @@
         // Both start events are awaited before anything else is asserted.
         await Until(() => events.Contains("OnGameStartedWithPidEvent " + game) && events.Contains("OnProcessStartedEvent " + game), "start events");
         Assert.Contains("OnGameStartedEvent " + game, events);
-        Assert.Equal("1", RunningCount());
+        Assert.Equal("1", RunningCount(service.DataFolder));
         var running = await connection.InvokeAsync<List<GameSignatureWithPid>>("GetCurrentRunningGamesListAsync");
         // The single running entry for the bundle must carry the first process's id, cast to uint
         // for the comparison.
@@ -108,6 +125,7 @@
         Assert.Contains("OnGameStoppedEvent " + game, events);
         Assert.Contains("OnGameStoppedWithPidEvent " + game, events);
         Assert.Contains("OnProcessStoppedEvent " + game, events);
+        var duration = durations[game];
         // The 4 s sleep plus detection delay must give 4 to 7 seconds.
         Assert.InRange(duration.TotalSeconds, 4, 7);
         Assert.Equal(1, await connection.InvokeAsync<int>("GetUserTotalGameplayCount", gameInfo));
@@ -118,7 +136,7 @@
         Assert.Equal(gameInfo.INFO_EntryGUID, (await connection.InvokeAsync<GameLastPlayedInfo>("GetLastPlayedGame")).GameInfo.INFO_EntryGUID);
         Assert.Single(await connection.InvokeAsync<List<GameLastPlayedInfo>>("GetRecentPlayedGames", 5));
         Assert.Equal(gameInfo.INFO_EntryGUID, (await connection.InvokeAsync<List<GameSettings>>("GetMostPlayedGames"))[0].INFO_EntryGUID);
-        Assert.Equal("0", RunningCount());
+        Assert.Equal("0", RunningCount(service.DataFolder));
 
         // A program in no list gives only the process events.
         await Run(other, 1).WaitForExitAsync();
@@ -128,4 +146,49 @@
         // game.
         Assert.Equal(1, events.Count(e => e.StartsWith("OnGameStartedEvent ")));
     }
+
+    [Fact]
+    public async Task TwoListedGamesAtOnceAreTrackedApart()
+    {
+        var longGame = NewSleepApp("Long");
+        var shortGame = NewSleepApp("Short");
+        await using var service = await ServiceProcess.StartAsync();
+        var connection = await service.ConnectUserAsync();
+        var (events, durations) = RecordEvents(connection);
+        var longInfo = await AddGameAsync(connection, longGame);
+        var shortInfo = await AddGameAsync(connection, shortGame);
+
+        // The short run ends well within the long one, even with the detection delay.
+        var longRun = Run(longGame, 12);
+        var shortRun = Run(shortGame, 4);
+        await Until(() => events.Contains("OnGameStartedWithPidEvent " + longGame) && events.Contains("OnGameStartedWithPidEvent " + shortGame), "both start events");
+        Assert.Equal("2", RunningCount(service.DataFolder));
+        var running = await connection.InvokeAsync<List<GameSignatureWithPid>>("GetCurrentRunningGamesListAsync");
+        Assert.Equal((uint)longRun.Id, Assert.Single(running, r => r.Signature.LaunchExe == longGame).Pid);
+        Assert.Equal((uint)shortRun.Id, Assert.Single(running, r => r.Signature.LaunchExe == shortGame).Pid);
+
+        // The end of the short game leaves the long one running.
+        await Until(() => events.Contains("OnGameStoppedWithDurationEvent " + shortGame), "stop events of the short game");
+        Assert.DoesNotContain(events, e => e.StartsWith("OnGameStopped") && e.EndsWith(" " + longGame));
+        var left = Assert.Single(await connection.InvokeAsync<List<GameSignatureWithPid>>("GetCurrentRunningGamesListAsync"));
+        Assert.Equal(longGame, left.Signature.LaunchExe);
+        Assert.Equal((uint)longRun.Id, left.Pid);
+        Assert.Equal("1", RunningCount(service.DataFolder));
+
+        await longRun.WaitForExitAsync();
+        await Until(() => events.Contains("OnGameStoppedWithDurationEvent " + longGame), "stop events of the long game");
+        Assert.InRange(durations[shortGame].TotalSeconds, 4, 7);
+        Assert.InRange(durations[longGame].TotalSeconds, 12, 15);
+        foreach (var (app, info) in new[] { (shortGame, shortInfo), (longGame, longInfo) })
+        {
+            Assert.Equal(1, await connection.InvokeAsync<int>("GetUserTotalGameplayCount", info));
+            Assert.Equal((int)durations[app].TotalSeconds, await connection.InvokeAsync<int>("GetTotalPlayedTime", info));
+            Assert.Equal(1, events.Count(e => e == "OnGameStartedEvent " + app));
+        }
+
+        // Neither game was taken for a child of the other.
+        Assert.DoesNotContain(events, e => e.StartsWith("OnChildStartedEvent "));
+        Assert.Equal(2, (await connection.InvokeAsync<List<GameLastPlayedInfo>>("GetRecentPlayedGames", 5)).Count);
+        Assert.Equal("0", RunningCount(service.DataFolder));
+    }
 }
